Reading a stored key record back into a KeyRecordData is all or nothing. FillRecordData always decodes both the Exponent and the Modulus, and it sets the matching property to null when the record lacks one, so a value the data already held is lost. A caller who wants just one field, or who wants to lay a stored record over data that is already populated, cannot say so. Let callers choose which fields are read back, leave the others untouched, and let them ask which fields a record holds. Existing calls must keep their results.

FillRecordData takes a KeyRecordData and assigns both of its properties every time. For each field it asks the accessor whether there is a value, decodes it if there is, and otherwise passes null. ToRecordData does the same on a fresh object, since it only creates a KeyRecordData and hands it to FillRecordData. Neither method gives the caller a way to say that only one of the two fields matters.

That costs two things. A caller interested only in the modulus still pays for TawVxZNcA3pd on the exponent table. Worse, a caller who passes an object that already holds values loses one whenever the record lacks the matching field, because the null assignment is unconditional. The present comment says as much: constructor defaults are overwritten along with everything else. For a full conversion that is reasonable, but it rules out overlaying a record on existing data.

I want one selection value that covers both needs. A small flags enum nested in KeyRecord, called Fields, has None, Exponent, Modulus and All. FillRecordData and ToRecordData each get an overload that accepts it. A selected field behaves exactly as it does today, including the null for a missing one. An unselected field is neither decoded nor assigned. That rule is short enough to state in a comment and leaves no third case to explain.

The obvious alternative is a boolean on FillRecordData meaning "keep what is there if the field is missing". It solves the overlay but not the single-field read, and a bare true at the call site says little. Two booleans, one per field, would handle selection but are easy to swap by accident. With the enum, the overlay becomes a combination of two things: ask the record what it holds, then fill just those fields.

That is why the change also needs StoredFields(). It looks up the two slots and sets the matching flag for each result that is not 0, the same test Exponent() and Modulus() already use before they return null. A caller could assemble the same answer from the two HasValue checks, but that binds a nested value merely to learn that it exists, and every overlaying caller would have to repeat it. Here the presence check stays next to the slots it depends on.

Since StoredFields() needs the same slot numbers as the accessors, 4 and 6 would otherwise appear twice each. I give them names, ExponentSlot and ModulusSlot, and use those in all three methods. They are private int constants with the same values, so the lookups are the same calls as before. The numbers belong to the stored layout and must not drift, and having a single place for each makes a mismatch between the accessor and the presence check much harder to introduce.

Take a record where slot 4 yields 0 and slot 6 yields 40, and a data object whose Exponent already holds some value E. Today FillRecordData(data) sets Exponent to null and Payload to the record's modulus, so E is gone. With the new members, StoredFields() returns Modulus, and FillRecordData(data, record.StoredFields()) sets Payload and never touches Exponent, so E survives. The one-argument call on the same record still clears Exponent, as it does now.

Now take a record that holds both, say with 16 and 40 in the slots. ToRecordData() decodes both fields today and will go on doing so. ToRecordData(Fields.Modulus) creates the object, fills Payload and returns it; TawVxZNcA3pd is never called. The Exponent property then has whatever the KeyRecordData constructor gave it, which is not necessarily null. I put that in a comment, because someone might otherwise read an unselected property as evidence that the record has no exponent.

The existing signatures stay. FillRecordData(data) delegates with Fields.All, which selects both branches in the same order, exponent first and then modulus, so its assignments are the same. ToRecordData() still goes through the one-argument form. I prefer real overloads to an optional parameter because code already compiled against the one-argument methods keeps finding them. The comment about nulls replacing prior values remains true for the one-argument form, so it stays there in adjusted wording.

The edge cases are few. Fields.None makes FillRecordData do nothing, and ToRecordData then returns a freshly constructed object. StoredFields() returns None for a record with neither field, so an overlay from such a record leaves the data alone. Bits outside the two known flags are ignored because each branch tests only its own bit. Selecting a field the record lacks still writes null; I keep this on purpose, so that a caller can mirror a single field faithfully, absence included.

I considered offering the same selection when writing a record and decided against it. A writer controls the KeyRecordData it passes in, so the need is weaker, and the write path settles what ends up in the buffer, which I would rather leave alone. I also keep the double accessor call inside each branch: it repeats a slot lookup and a cheap binding, and tidying it is a separate matter. The note at the top of the type does need a sentence on the new selection, since it describes how records are turned back into data.

A test should build records with both fields, with only one, and with none, and check StoredFields() against each. It should fill a prepopulated object using StoredFields() and confirm that absent fields keep their earlier values while present ones are replaced. It should select a single missing field and expect null there and no change in the other property. Finally, it should pin the old behaviour: the one-argument FillRecordData still nulls a missing field, and ToRecordData() gives the same result as ToRecordData(Fields.All).

@@ -3,13 +3,28 @@
  * or ReadFrom locate the record from a value at the buffer's start and bind an ItemStorage.
  * Exponent() and Modulus() then look up slots 4 and 6 and return null when GZ7sRIqVVAy0uQ yields
  * 0. Write turns a KeyRecordData into builder calls in a fixed order, and ToRecordData turns a
- * stored record back into a KeyRecordData.
+ * stored record back into a KeyRecordData. ToRecordData and FillRecordData also accept a Fields
+ * value that limits them to the selected fields, and StoredFields() tells which fields the
+ * record holds.
  */
 namespace com.teldevel.cps.rt
 {
     public struct KeyRecord : com.teldevel.cps.rt.IRecord
     {
+        // The slots of the two fields. They belong to the stored layout and must not change.
+        private const int ExponentSlot = 4;
+        private const int ModulusSlot = 6;
         private com.teldevel.cps.rt.ItemStorage storage;
+        // Selects fields when a record is read back. The values are flags for callers only; they
+        // are neither slots nor builder indexes and are never stored.
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            Exponent = 1,
+            Modulus = 2,
+            All = Exponent | Modulus
+        }
         public static com.teldevel.cps.rt.Offset<com.teldevel.cps.rt.KeyRecord> ToWriteResult(com.teldevel.cps.rt.BufferBuilder builder)
         {
             return new com.teldevel.cps.rt.Offset<com.teldevel.cps.rt.KeyRecord>(builder.X7CKxQ1BTUHLxy());
@@ -56,7 +71,7 @@
         {
             // A 0 here means no Exponent is stored, so the method returns null instead of reading
             // at the base position.
-            int offset = storage.GZ7sRIqVVAy0uQ(4);
+            int offset = storage.GZ7sRIqVVAy0uQ(ExponentSlot);
             if (offset == 0)
             {
                 return default(System.Nullable<com.teldevel.cps.rt.PolicyTable>);
@@ -68,6 +83,31 @@
             // 16 + 100 = 116.
             return new System.Nullable<com.teldevel.cps.rt.PolicyTable>(table.bak(offset + storage.zdcjAtk9eLnmlz1Q(), storage.bpb()));
         }
+        public com.teldevel.cps.rt.KeyRecord.Fields StoredFields()
+        {
+            // Uses the same test as Exponent() and Modulus(), a slot value of 0 meaning that the
+            // field is missing, but binds neither of the nested values.
+            com.teldevel.cps.rt.KeyRecord.Fields fields = com.teldevel.cps.rt.KeyRecord.Fields.None;
+            if (storage.GZ7sRIqVVAy0uQ(ExponentSlot) != 0)
+            {
+                fields |= com.teldevel.cps.rt.KeyRecord.Fields.Exponent;
+            }
+
+            if (storage.GZ7sRIqVVAy0uQ(ModulusSlot) != 0)
+            {
+                fields |= com.teldevel.cps.rt.KeyRecord.Fields.Modulus;
+            }
+
+            return fields;
+        }
+        public com.teldevel.cps.rt.KeyRecordData ToRecordData(com.teldevel.cps.rt.KeyRecord.Fields fields)
+        {
+            // A property that is not selected keeps the value the KeyRecordData constructor gave
+            // it, so it does not tell whether the record holds that field.
+            com.teldevel.cps.rt.KeyRecordData data = new com.teldevel.cps.rt.KeyRecordData();
+            FillRecordData(data, fields);
+            return data;
+        }
         public com.teldevel.cps.rt.KeyRecordData ToRecordData()
         {
             com.teldevel.cps.rt.KeyRecordData data = new com.teldevel.cps.rt.KeyRecordData();
@@ -77,7 +117,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public System.Nullable<com.teldevel.cps.rt.KeyModulus> Modulus()
         {
-            int offset = storage.GZ7sRIqVVAy0uQ(6);
+            int offset = storage.GZ7sRIqVVAy0uQ(ModulusSlot);
             if (offset == 0)
             {
                 return default(System.Nullable<com.teldevel.cps.rt.KeyModulus>);
@@ -94,11 +134,27 @@
         }
         public void FillRecordData(com.teldevel.cps.rt.KeyRecordData data)
         {
-            // Exponent() and Modulus() are each called twice and decode again on each call. A
-            // missing field sets the matching KeyRecordData property to null, overwriting whatever
-            // data held, including its constructor defaults.
-            data.Exponent(Exponent().HasValue ? Exponent().Value.TawVxZNcA3pd() : null);
-            data.Payload(Modulus().HasValue ? Modulus().Value.ToByteBlock() : null);
+            // Both fields are selected, so a missing field sets the matching KeyRecordData property
+            // to null, overwriting whatever data held, including its constructor defaults.
+            FillRecordData(data, com.teldevel.cps.rt.KeyRecord.Fields.All);
+            return;
+        }
+        public void FillRecordData(com.teldevel.cps.rt.KeyRecordData data, com.teldevel.cps.rt.KeyRecord.Fields fields)
+        {
+            // A field that is not selected is neither decoded nor assigned. A selected field that
+            // is missing still sets its property to null; pass StoredFields() to lay the record
+            // over data and keep what data holds for the missing fields.
+            // Exponent() and Modulus() are each called twice and look up their slot on each call.
+            if ((fields & com.teldevel.cps.rt.KeyRecord.Fields.Exponent) != 0)
+            {
+                data.Exponent(Exponent().HasValue ? Exponent().Value.TawVxZNcA3pd() : null);
+            }
+
+            if ((fields & com.teldevel.cps.rt.KeyRecord.Fields.Modulus) != 0)
+            {
+                data.Payload(Modulus().HasValue ? Modulus().Value.ToByteBlock() : null);
+            }
+
             return;
         }
         public static void Check()
